When the program's Main fails under the test harness, the failure is not reported to the test. The exception leaves the background UI thread, which probably takes the whole test process down. Even if the process survived, no later start would ever run, and every test would wait the full 40 seconds on a misleading message such as "Form1 açılmadı".

The same happens when the program ends while a test is still waiting for the form, the log or a message box. The wait either times out or fails with an unrelated disposal error.

Any failure from Main should reach the test that started it, with the real exception attached. Waits should stop as soon as the program has ended. Later tests should still be able to start the program.

The harness runs every start of the program on one STA thread. That thread takes entries from a blocking collection and calls the assembly's entry point once per entry. The call sits in a try/finally. The finally sets the start's ended event, but nothing catches anything. Because the entry point is called by reflection, any exception from Main arrives as a TargetInvocationException and leaves the thread's delegate. In .NET an exception escaping a thread ends the process. Even in the best case the foreach would be left, so the next Running would add its entry to a collection that nobody consumes any more.

The waits have the same blind spot. The constructor polls Application.OpenForms until Form1 appears, then polls Status until it is "cover". LogHas polls Log, and Dialog polls for a foreign form. None of them looks at ended. Suppose Main throws, say a FileNotFoundException, before it creates the form. Today the constructor has nothing to find. If the process is still alive, it gives up after 40 seconds with a TimeoutException("Form1 açılmadı"), and the real cause is gone.

Now suppose the program ends after the form existed. Status and Log go through Form.Invoke, so the poll throws an error about a disposed or handle-less control instead of saying that the program ended.

The fix has to start on the UI thread, because that is the only place where the exception is available. I want it stored with the start it belongs to, which means the collection must carry the Running itself rather than only its event. The collection and StartUiThread are private, so changing their element type touches nothing outside.

The loop then catches the exception. It unwraps a TargetInvocationException to its inner exception and keeps it in a new failure field before the finally sets ended. The write comes before ended.Set(), and the readers check ended before they read failure, so the event orders the two.

Catching the exception also keeps the loop alive, so a later Running still gets its Main. The doc comment above Starts speaks of queuing "its own ended event", which is no longer true, so I reword it.

For the waits, I could add an ended check inside the static Until. But Until is static and is called directly from tests with their own conditions, and it has no Running to ask. So I add a private instance wait. It checks ended before calling done, so it does not call done once Main has ended. Once ended is set, it throws an InvalidOperationException that carries the wait's own text, the stored failure as inner exception and the failure's message. If no failure was stored, it says the program ended early.

The constructor's two waits, LogHas and the opening wait in Dialog use this instance wait. The closing wait in Dialog stays on the static Until. Closing a message box may legitimately let Main return, and treating that as an error would break Dispose, which drains dialogs through Dialog. Callers that use Running.Until directly keep their exact behaviour, and their timeout texts stay unchanged.

Dispose gains one check after its existing wait on ended. If a failure was stored, it throws it wrapped in an InvalidOperationException. This way a test that never waited again after Main broke still fails for the right reason instead of passing. Nothing gets looser. A Main that returns normally leaves failure null, so the tests that close the program or see the missing-runtime dialog behave as before.

Take the FileNotFoundException example again. Today the process dies, or the constructor times out after 40 seconds with "Form1 açılmadı". With the change, the constructor throws within one 100 ms poll. The message reads "Form1 açılmadı: program hata ile sona erdi: " followed by the file error's message, with that exception as inner. The next test's Running starts normally.

Second example: the program closes while a test is in LogHas("x"). Today Log calls Invoke on the dead form and surfaces an unrelated error. With the change, the wait reports "günlükte yok: x: program erken sona erdi".

A test could pin this down by making Main fail, for instance through a malformed data folder, and asserting on the inner exception. It should also check that a following Running still reaches "cover".

@@ -22,20 +22,29 @@
         return Directory.CreateDirectory(Path.Combine(home, "AlriZoTest")).FullName;
     }
     /// <summary>
-    /// Each Running queues its own ended event; the one UI thread runs Main once per event, in
-    /// order.
+    /// Each Running queues itself; the one UI thread runs Main once per start, in order, and sets
+    /// that start's ended event when Main returns or fails.
     /// </summary>
-    private static readonly System.Collections.Concurrent.BlockingCollection<ManualResetEventSlim> Starts = StartUiThread();
+    private static readonly System.Collections.Concurrent.BlockingCollection<Running> Starts = StartUiThread();
     private readonly ManualResetEventSlim ended = new();
+    /// <summary>
+    /// What Main threw, if it failed; written before ended is set, so it is read only after that.
+    /// </summary>
+    private Exception? failure;
     internal Form1 Form { get; }
 
-    private static System.Collections.Concurrent.BlockingCollection<ManualResetEventSlim> StartUiThread()
+    private static System.Collections.Concurrent.BlockingCollection<Running> StartUiThread()
     {
-        var starts = new System.Collections.Concurrent.BlockingCollection<ManualResetEventSlim>();
+        var starts = new System.Collections.Concurrent.BlockingCollection<Running>();
         var thread = new Thread(() =>
         {
-            foreach (var ended in starts.GetConsumingEnumerable())
-                try { typeof(Form1).Assembly.EntryPoint!.Invoke(null, null); } finally { ended.Set(); }
+            // A failing Main is kept for its own start, not let out: an exception escaping this
+            // thread would end the whole test run and leave later starts unserved.
+            foreach (var run in starts.GetConsumingEnumerable())
+                try { typeof(Form1).Assembly.EntryPoint!.Invoke(null, null); }
+                catch (TargetInvocationException e) { run.failure = e.InnerException ?? e; }
+                catch (Exception e) { run.failure = e; }
+                finally { run.ended.Set(); }
         }) { IsBackground = true };
         // Windows Forms expects a single-threaded apartment.
         thread.SetApartmentState(ApartmentState.STA);
@@ -47,13 +56,24 @@
     {
         // File.Delete does not throw when the file is absent.
         if (!keepLanguage) File.Delete(Path.Combine(DataFolder, "language.txt"));
-        Starts.Add(ended);
+        Starts.Add(this);
         Form1? form = null;
         // Main creates the form itself, so it is found among the open forms.
-        Until(() => (form = Application.OpenForms.OfType<Form1>().FirstOrDefault()) != null, "Form1 açılmadı");
+        Wait(() => (form = Application.OpenForms.OfType<Form1>().FirstOrDefault()) != null, "Form1 açılmadı");
         Form = form!;
-        if (waitForCover) Until(() => Status == "cover", "cover.swf yüklenmedi");
+        if (waitForCover) Wait(() => Status == "cover", "cover.swf yüklenmedi");
     }
+
+    /// <summary>
+    /// Until, but it stops as soon as this start's Main has ended, with what Main threw as the
+    /// inner exception; done is not called then, since the form may be gone.
+    /// </summary>
+    private void Wait(Func<bool> done, string what) => Until(() =>
+    {
+        if (ended.IsSet)
+            throw new InvalidOperationException(failure == null ? what + ": program erken sona erdi" : what + ": program hata ile sona erdi: " + failure.Message, failure);
+        return done();
+    }, what);
 
     internal static void Until(Func<bool> done, string what, int seconds = 40)
     {
@@ -79,7 +99,7 @@
     /// OnKeyDown is protected, so a key press is imitated through reflection.
     /// </summary>
     internal void PressF12() => On(() => typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(Form, [new KeyEventArgs(Keys.F12)]));
-    internal void LogHas(string text) => Until(() => Log.Contains(text), "günlükte yok: " + text);
+    internal void LogHas(string text) => Wait(() => Log.Contains(text), "günlükte yok: " + text);
 
     // Runs a script in the page as Form1 does, and gives back its JSON result.
     internal string Script(string script)
@@ -99,7 +119,7 @@
     // A message box that the program shows: its caption, then it is closed as the No button does.
     internal string Dialog()
     {
-        Until(() => OpenDialog() != null, "ileti kutusu açılmadı");
+        Wait(() => OpenDialog() != null, "ileti kutusu açılmadı");
         var dialog = OpenDialog()!;
         var caption = dialog.Text;
         dialog.Invoke(new Action(() => { dialog.DialogResult = DialogResult.No; dialog.Close(); }));
@@ -114,5 +134,7 @@
         if (!ended.IsSet) try { On(() => Form.Close()); } catch (InvalidOperationException) { }
         // The next start must not begin before this Main has returned.
         Assert.True(ended.Wait(TimeSpan.FromSeconds(40)), "program kapanmadı");
+        // A Main that failed is reported here too, so a test that never waited again still sees it.
+        if (failure != null) throw new InvalidOperationException("program hata ile sona erdi: " + failure.Message, failure);
     }
 }
